When a dictionary item merges several catalog entries, its spawn text lists the conditions without saying which entry IDs they belong to, so readers cannot tell which variant spawns how. Show the relevant IDs before each set of conditions, unless the set applies to every ID.

The constructor builds SpawnText by dropping entries without conditions, joining each remaining entry's conditions with "; ", merging identical strings and separating the results with " | ". The Distinct call works on bare strings, so the link from a string to the entries that produced it is lost. The skipped entries leave no trace either: a condition that holds for one ID reads as though it holds for the whole item. DictionaryPage builds each item from a group of entries ordered by Id, so an item can cover several IDs.

Grouping the entries by their joined condition string keeps the merging and retains the members of each group, which is all a label needs. GroupBy yields keys in order of first appearance, so the order of the sets stays as it is. The label should look like IdText, so I move that distinct, sorted join into a private helper, IdList, used for both. Comparing a group's label with IdText then tells me whether the set covers the whole item. Testing for more than one set would be simpler, but it would miss a single set that applies to only some of the IDs.

Take entries 3, 7 and 9, where 3 and 7 share condition text A and 9 has B. Today SpawnText is "A | B"; with the labels it is "3, 7: A | 9: B". If 3 has A and 7 has no conditions, today's text is "A" and the new one is "3: A". When every entry shares A, or the item has only one entry, it remains "A". With no conditions at all, the None placeholder still applies.

Repeated IDs need care: if two entries both have ID 7 and only one has conditions, the label equals IdText and is left out, which is right because it would distinguish nothing. A test should pin down these cases, plus the order of the sets. Any code that searches or parses SpawnText would notice the new prefixes; it is probably only displayed, but that still has to be checked.

@@ -52,12 +52,17 @@
     public string SpawnText { get; }
     public string MapsText { get; }
 
+    /// <summary>
+    /// Lists the distinct entry IDs in ascending order: 7, 3, 7 give "3, 7".
+    /// </summary>
+    private static string IdList(IEnumerable<NpcCatalog.Entry> entries) =>
+        string.Join(", ", entries.Select(e => e.Id).Distinct().OrderBy(id => id));
+
     public DictionaryItem(IReadOnlyList<NpcCatalog.Entry> entries, System.Func<NpcCatalog.Entry, string> nameOf)
     {
         Entries = entries;
         var first = entries[0];
-        // Entry IDs 7, 3, 7 give "3, 7".
-        IdText = string.Join(", ", entries.Select(e => e.Id).Distinct().OrderBy(id => id));
+        IdText = IdList(entries);
         Name = nameOf(first);
         TypeText = DictionaryPage.TypeName(first.Type);
         var regions = entries.SelectMany(e => e.Regions).Distinct().ToList();
@@ -68,10 +73,13 @@
         BoardingText = DictionaryPage.RangeText(entries.Select(e => e.BoardingValue));
         // Entries without conditions are skipped, and each remaining entry's conditions are joined
         // with "; ". Identical strings are merged, so two entries with the same conditions produce
-        // one group; groups are separated by " | ".
+        // one group; groups are separated by " | ". A group that does not cover every ID of the
+        // item is prefixed with its own IDs, as in "3, 7: ...".
         var conds = entries.Where(e => e.SpawnConditions.Count > 0)
-            .Select(e => string.Join("; ", e.SpawnConditions.Select(c => DictionaryPage.SpawnConditionText(c, nameOf))))
-            .Distinct().ToList();
+            .GroupBy(e => string.Join("; ", e.SpawnConditions.Select(c => DictionaryPage.SpawnConditionText(c, nameOf))))
+            .Select(g => (Ids: IdList(g), Text: g.Key))
+            .Select(g => g.Ids == IdText ? g.Text : $"{g.Ids}: {g.Text}")
+            .ToList();
         SpawnText = conds.Count > 0 ? string.Join(" | ", conds) : None;
         var maps = entries.SelectMany(e => e.MapIds).Distinct().ToList();
         MapsText = maps.Count > 0 ? string.Join(", ", maps.Select(DictionaryPage.MapName)) : None;
